If a plain duplicate reward has already opened the pool screen and an any-die reward follows in the same round, epic dice still cannot be picked. The any-die reward should make them available whichever order the rewards arrive in, so the player gets what it promises.

Repeated reward calls raise counter, and only the first call of a round fills the temporary inventory. The loop that fills it takes a die when canDuplicateEpic is set or its tier differs from epicDiceTier. OnDuplicateAnyDiceReward sets that flag and then calls OnDuplicateDiceReward, which helps only if this call is the one that builds the pool. When a plain reward came first, the pool already exists without epic dice and the flag arrives too late.

Take a player with two common dice and one epic die. Any-die followed by plain gives a pool of all three. Plain followed by any-die gives only the two common dice now, even though the same two rewards were earned. With the new check, the second order finds counter at 1 and canDuplicateEpic false, so the epic die joins the two common ones. The call still goes through OnDuplicateDiceReward, so the number of copies is counted as before.

I could raise the show event again with a rebuilt inventory, but that risks opening the screen a second time. Adding just the epic dice to the existing temporary inventory and calling PopulateDicePreviews is narrower. That method probably redraws from the same inventory, which still has to be checked in the running screen, including the case where both rewards land in one frame. The state has to be read before the flag is set and before the inner call, otherwise the flag would always read as true and a late any-die call would not add its epic dice.

A second any-die call finds the flag already true and adds nothing. An any-die call that opens the round has counter at 0 and also skips the extra step. Tests should pin down both reward orders, two any-die calls after a plain one with each epic amount added once, and plain calls alone still leaving epic dice out. The comments saying the flag matters only on the first call become false and need new wording.

@@ -1,6 +1,7 @@
 /*
  * Runs the die-duplicating pool screen. Repeated reward calls raise counter, and only the first
- * call of a round fills a temporary inventory from the player's dice and shows it. Confirming a
+ * call of a round fills a temporary inventory from the player's dice and shows it. A later any-die
+ * call adds the epic-tier dice if they were left out. Confirming a
  * die adds counter copies through a gain animation, then clears the round. Epic-tier dice are left
  * out unless the any-die entry point was used. Skip and back both clear the round, and only skip
  * also moves to the end-of-battle state.
@@ -79,8 +80,8 @@
 
                 for (int i = 0; i < playerAllDice.InventoryItems.Count; i++) {
                     InventoryItem inventoryItem = playerAllDice.InventoryItems[i];
-                    // Epic dice are left out unless canDuplicateEpic is set. The flag only matters
-                    // on the first call of a round, when the pool is built.
+                    // Epic dice are left out unless canDuplicateEpic is set. If the flag is set
+                    // later in the round, OnDuplicateAnyDiceReward adds them to the built pool.
                     if (canDuplicateEpic || inventoryItem.dice.DiceTier != epicDiceTier) {
                         playerAllDiceTemporary.IncreaseDiceAmount(inventoryItem.dice, inventoryItem.amount, false, false, false, default(Vector2), false);
                     }
@@ -92,9 +93,22 @@
         }
         
         public void OnDuplicateAnyDiceReward() {
-            // Set before the call so the pool it builds includes epic dice.
+            // True when plain rewards have already built this round's pool without epic dice.
+            bool isPoolMissingEpic = counter > 0 && !canDuplicateEpic;
+
+            // Set before the call so a pool it builds includes epic dice.
             canDuplicateEpic = true;
             OnDuplicateDiceReward();
+
+            if (isPoolMissingEpic) {
+                for (int i = 0; i < playerAllDice.InventoryItems.Count; i++) {
+                    InventoryItem inventoryItem = playerAllDice.InventoryItems[i];
+                    if (inventoryItem.dice.DiceTier == epicDiceTier) {
+                        playerAllDiceTemporary.IncreaseDiceAmount(inventoryItem.dice, inventoryItem.amount, false, false, false, default(Vector2), false);
+                    }
+                }
+                PopulateDicePreviews();
+            }
         }
         
         protected override string GetDicePoolNameTitle(PlayerDiceInventoryData playerDiceInventoryData) {
